The pending-NSU queue accepts whatever numbers it is handed. Negative values, zero, values longer than 15 digits and repeated values in one call are all queued. Each bad or repeated row is later sent to the consult as if it were real, costing a consult and its pause. Only real, distinct NSUs should be queued. Any malformed entry already stored should be discarded, not consulted.

The list overload of `AddNsuDb` turns each `long` into a string with `PadLeft(15, '0')` and queues it. Nothing checks the value first. For 12345 this gives "000000000012345", which is the intended format. For -5 it gives "0000000000000-5", because padding only adds zeros on the left of the minus sign. For 1000000000000000 the string stays 16 characters long, since `PadLeft` never truncates. Zero becomes fifteen zeros. The list is also not deduplicated, so a call with {12345, 12345} stores two rows for the same NSU. On the next pass `RecheckingNsus` sends every one of these strings as `LastNSU` to a recheck consult. None of them names a single document, so each one either fails or consults the same NSU again. The duplicate row is worse: it runs a second consult after the first has already handled the document.

I am fixing this in two places, both aimed at keeping invalid NSUs away from the consult. At the entry point I iterate over `listNsu.Distinct()` and skip any value that is not between 1 and 999999999999999. That range is exactly what fits in the stored 15-digit zero-padded form, and a zero NSU names no document. One caller wraps `Convert.ToInt64(doc.NSU)` in a one-element list, and another passes a computed list of missing numbers. Valid values from either caller are queued exactly as they are today. Only unusable or repeated values disappear.

Rows that were stored before this check still need handling. In `RecheckingNsus` I test the stored string before the certificate lookup. It must be 15 characters, all digits, and not all zeros. A row that fails this test is removed and logged as "NSU inválido". This follows the existing pattern for a missing certificate: the row is dropped at once without using a try, because no later pass could consult it either. I considered sending such rows through `ActionNoneDocFound` instead. That would spend two consult cycles on a value that can never succeed, so immediate removal is the better fit. The `continue` skips the ten-second sleep, the same as the certificate path. The check sits inside the `try`, so any surprise still falls through to the existing catch.

For the string test I use `All(char.IsDigit)` and `Any(c => c != '0')` from `System.Linq`, which the file already imports. `char.IsDigit` also accepts other Unicode decimal digits. Stored values come only from `PadLeft` on a `long`, so in practice they are ASCII digits. No stored format changes: valid rows are written and read exactly as before.

A test should check that {12345, 12345, -5, 0, 1000000000000000} queues one row, "000000000012345". It should also check that 999999999999999 is still accepted. On the recheck side, a stored row "0000000000000-5" should be removed without a consult and with the "NSU inválido" log. A row "000000000012345" should go on to the certificate lookup unchanged.

@@ -54,6 +54,18 @@
 
                 try
                 {
+                    // A stored NSU that is not a 15-digit positive number can never be consulted,
+                    // so it is dropped at once, like an entry whose certificate is missing.
+                    if (!IsValidNsu(nsu))
+                    {
+                        RemoveNsuFromDb(nsuDbId);
+
+                        CofreWinForm.DownloadCenter.Logging.LogCertificates.InsertLogNsu(certCnpj, string.Empty,
+                           xmlType, nsu, "NSU inválido");
+
+                        continue;
+                    }
+
                     // Certificates are matched by CNPJ string equality, and the first match in the
                     // loaded list wins.
                     var cert = Certificate.ListAllCertificatesData.FirstOrDefault(i => i.CNPJ == certCnpj);
@@ -139,13 +151,33 @@
 
         public void AddNsuDb(List<long> listNsu, string cnpjCertificate, EnumXmlType xmlType)
         {
-            foreach (var item in listNsu)
-            {
+            // Each NSU is queued once; values that do not fit a positive 15-digit NSU are skipped.
+            foreach (var item in listNsu.Distinct())
+            {
+                if (item <= 0 || item > MaxNsu)
+                    continue;
+
                 // NSUs are stored as 15-digit zero-padded strings, e.g. 12345 becomes
                 // "000000000012345".
                 var nsu = item.ToString().PadLeft(15, '0');
                 AddNsuDb(nsu, cnpjCertificate, xmlType);
             }
+        }
+
+        /// <summary>
+        /// Largest NSU that fits the stored 15-digit form.
+        /// </summary>
+        private const long MaxNsu = 999999999999999;
+
+        /// <summary>
+        /// Checks that a stored NSU has 15 digits and is not all zeros.
+        /// </summary>
+        private static bool IsValidNsu(string nsu)
+        {
+            return !string.IsNullOrEmpty(nsu)
+                   && nsu.Length == 15
+                   && nsu.All(char.IsDigit)
+                   && nsu.Any(c => c != '0');
         }
 
         /// <summary>
